Every rotation of the image screen does more work than it needs to. A click, a call to SetRotate and each projection switch all go through the same three-way branch on the current video's render type. That branch reads videoPlayController.CurrentVideo.RenderType again for every test, up to three times per call, and the same branch is copied into three methods. The render type should be read once per call and the matching screen found in one place. Angles, the currentDir count, the reported value and the UI activation after a click must stay exactly as they are.

The component turns the image screen in quarter turns. RotateCurrent, SetRotate and RotateImage all pick the render object for the current video the same way. Each has an if / else-if chain that tests Is2DRenderType, Is180RenderType and Is360RenderType against videoPlayController.CurrentVideo.RenderType, and the branches differ only in which render object's transform they touch. RotateCurrent and SetRotate then set eulerAngles to (0, 0, -90 * currentDir). RotateImage calls Rotate with (0, 0, -90).

The cost sits in how the chain is written. Every condition spells out videoPlayController.CurrentVideo.RenderType again. For a 2D video that property chain runs once. For a 180 video it runs twice, and for a 360 video, or for a render type none of the tests accept, it runs three times. CurrentVideo and RenderType are properties on another class, and I have not checked how cheap their getters are, so I treat each read as real work. RotateCurrent runs on every projection event and RotateImage on every click, so this lookup runs on every rotation and is repeated for every render type except 2D. The chain is also copied three times, and any future fix to the dispatch has to land in three places.

I will resolve the target once. A private helper reads RenderType into a local, runs the same three predicates in the same order, and returns the matching transform: dynamic2DVideoRender, dynamic180VideoRender or staitc360VideoRender. It returns null when none match. A second helper applies the absolute angle from currentDir to that transform if there is one. RotateCurrent becomes a call to that helper. SetRotate sets currentDir = index % 4 and then calls it. RotateImage keeps its counter logic, asks the first helper for the transform, and calls Rotate on it.

I also considered caching the three transforms in Awake. That would save the .transform lookups too, but it is wrong here. The test harness assigns videoPlayController after the component exists, so Awake probably runs while the field is still unset. The render objects might also be swapped later. Resolving per call keeps today's timing of every lookup and removes only the repeated reads of the render type. Merging the three methods into one would change the public surface, and ImageBackButton relies on currentDir, so the public methods and the field keep their names and meaning.

Order matters for behaviour. The helper tests 2D first, then 180, then 360, with early returns. That is exactly what the else-if chains do, so a render type that satisfied more than one predicate would still pick the same object. When nothing matches, the old code silently did nothing. Now the helper returns null and the caller skips the transform work, which is the same visible result. In RotateImage the Umeng event, the increment, the wrap to 0..3 and the ActivateUIInteractive call still run in the same order whatever the render type, just as before.

Two examples. With a 360 video and currentDir 3, RotateCurrent used to read RenderType three times and evaluate three predicates before setting staitc360VideoRender's euler angles to (0, 0, -270). With the helper it reads RenderType once, still evaluates the three predicates, and sets the same (0, 0, -270). With a 2D video and currentDir 3, a click raises the count to 4 and wraps it to 0. Before and after, dynamic2DVideoRender gets one further -90 degree turn about its local Z axis.

SetRotate keeps its remainder semantics exactly. index 5 still gives 1, and index -1 still gives -1, which turns the screen by +90 degrees. The comment that explains this stays true because that line does not change. The comment in RotateImage about Rotate building on the existing rotation moves with the call into the null-checked block and stays accurate. The doc comment on RotateCurrent still describes what it does, since it sets world Euler angles with X and Y at zero through the helper.

There are a few edge cases. If CurrentVideo is null, the old code threw a NullReferenceException on the first condition. The helper reads the same property chain first, so it throws the same way. If a render object has been destroyed, accessing .transform on it throws inside the helper just as it did inline, so the null check on the returned transform never hides a destroyed object. The check only covers the "no matching type" case. Transform and Vector3 come from UnityEngine, which is already imported, so no new using is needed.

A test should pin three things. For each of the 2D, 180 and 360 render types, SetRotate(1) followed by RotateCurrent leaves only the matching render object at Z = -90, or 270 as Unity reports it. Four clicks bring currentDir back to 0, and the object ends up back at its starting rotation. With a render type that matches none of the predicates, a click still advances currentDir and touches none of the three transforms. If the fixture can count getter calls on the video's RenderType, a check that each call reads it once would pin the point of the change.

The helpers go after RotateImage at the end of the class. That keeps the doc comment on RotateCurrent attached to its method and leaves the public methods in their present order. Callers see no difference in angles, counts or the reported rot_value. Only the number of property reads per rotation drops.

@@ -55,30 +55,14 @@
         /// shows the same quarter turn; for example, currentDir 3 gives -270 degrees.
         /// </summary>
         private void RotateCurrent() {
-            if (Constants.VideoRenderType.Is2DRenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.dynamic2DVideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
-            else if (Constants.VideoRenderType.Is180RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.dynamic180VideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
-            else if (Constants.VideoRenderType.Is360RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.staitc360VideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
+            ApplyCurrentDir();
         }
 
         public void SetRotate(int index) {
             // The C# remainder keeps the sign of the left operand, so index 5 gives 1 but index -1
             // gives -1, which turns the screen by +90 degrees.
             currentDir = index % 4;
-            if (Constants.VideoRenderType.Is2DRenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.dynamic2DVideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
-            else if (Constants.VideoRenderType.Is180RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.dynamic180VideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
-            else if (Constants.VideoRenderType.Is360RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.staitc360VideoRender.transform.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
-            }
+            ApplyCurrentDir();
         }
 
         public void RotateImage() {
@@ -86,19 +70,42 @@
             currentDir++;
             // The count wraps after four clicks: 3 becomes 4 and then 0.
             currentDir = currentDir % 4;
-            if (Constants.VideoRenderType.Is2DRenderType(videoPlayController.CurrentVideo.RenderType)) {
+            Transform target = CurrentRenderTransform();
+            if (target != null) {
                 // Rotate adds -90 degrees about the local Z axis to the current rotation instead
                 // of setting an absolute angle, so it builds on whatever rotation the object
                 // already has.
-                videoPlayController.dynamic2DVideoRender.transform.Rotate(new Vector3(0f, 0f, -90f));
-            }
-            else if (Constants.VideoRenderType.Is180RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.dynamic180VideoRender.transform.Rotate(new Vector3(0f, 0f, -90f));
-            }
-            else if (Constants.VideoRenderType.Is360RenderType(videoPlayController.CurrentVideo.RenderType)) {
-                videoPlayController.staitc360VideoRender.transform.Rotate(new Vector3(0f, 0f, -90f));
+                target.Rotate(new Vector3(0f, 0f, -90f));
             }
             MedaiPlayer.VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
         }
+
+        /// <summary>
+        /// Sets the absolute angle, -90 times currentDir, on the render object of the current video.
+        /// </summary>
+        private void ApplyCurrentDir() {
+            Transform target = CurrentRenderTransform();
+            if (target != null) {
+                target.eulerAngles = new Vector3(0f, 0f, -90 * currentDir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform of the render object that matches the current video, testing 2D,
+        /// then 180, then 360, or null when none matches. The render type is read once per call.
+        /// </summary>
+        private Transform CurrentRenderTransform() {
+            var renderType = videoPlayController.CurrentVideo.RenderType;
+            if (Constants.VideoRenderType.Is2DRenderType(renderType)) {
+                return videoPlayController.dynamic2DVideoRender.transform;
+            }
+            if (Constants.VideoRenderType.Is180RenderType(renderType)) {
+                return videoPlayController.dynamic180VideoRender.transform;
+            }
+            if (Constants.VideoRenderType.Is360RenderType(renderType)) {
+                return videoPlayController.staitc360VideoRender.transform;
+            }
+            return null;
+        }
     }
 }
